Tooltips shown through the modal tooltip controller stay open until the player presses the left mouse button somewhere. For short hints, such as the season info icon on the player profile, that is awkward: a tooltip the player never clicks away stays on screen indefinitely and covers the content under it. Callers should be able to ask for a tooltip that also closes by itself after a given number of seconds. A click should still close it earlier. Callers that pass no duration must keep today's click-only behaviour exactly.

Today the controller has only one way to close a visible tooltip. `ShowToolTip` sets `isVisible = true`. `Update` then waits for `Input.GetMouseButtonDown (0)`, stores `Time.time` in `lastHide` and calls `Hide`, which destroys `currentToolTip` and clears the flag. Nothing else ends the tooltip's life except a later `Hide` call from outside. A hint that the player reads and ignores therefore stays on screen until some unrelated click.

The need is a per-show lifetime. The natural home for it is the show call, because the caller knows whether this is a quick hint or something the player should dismiss. I will add a `ShowToolTip` overload taking a `float duration`. When the duration is greater than 0, the controller remembers an absolute deadline, `Time.time + duration`, in a new private field `autoHideAt`. `Update` then checks whether `Time.time >= autoHideAt`. A duration of 0 or less stores 0 in `autoHideAt`, which means "no timer". Because `Time.time` is never negative and the duration must be positive, a real deadline is always strictly greater than 0, so 0 is a safe sentinel. A NaN duration fails the `> 0f` test and also ends up as 0, which is the click-only behaviour.

I considered storing the duration and counting it down in `Update` with `Time.deltaTime`. The existing code already reasons in absolute `Time.time` stamps (`lastHide` and the `timeDif` check), so an absolute deadline fits better and needs no per-frame arithmetic. I also considered a coroutine with `WaitForSeconds`. That would have to be stopped whenever a click hides the tooltip or a new one replaces it, and stale coroutines could destroy the wrong object. A single deadline field that every new show overwrites avoids that problem entirely.

The timed hide must not record `lastHide`. The 0.25 second window exists so the same click that closed a tooltip cannot immediately reopen one. A timer expiring involves no click, so blocking the next show after it would be wrong. That is why the timer branch in `Update` calls `Hide` directly. It also sits in an `else if`, so a click on the same frame as the deadline still goes through the click path and records `lastHide` as it does today. `Hide` resets `autoHideAt` to 0. After a click or an external `Hide`, a leftover deadline then cannot fire against a later tooltip that was shown without a timer. The new show path also sets the field on every successful show, so a timed tooltip followed by an untimed one clears the old deadline. The early return for `timeDif < 0.25f` leaves the field alone, which is correct because no new tooltip appears in that case.

The existing overloads stay and route through the new one. The three-argument `ShowToolTip(toolTip, buttonTrans, below)` forwards with a duration of `0f`, and the two-argument form still forwards to it with `below = true`. The profile screen calls `ShowToolTip(positionInfoToolTip, infoTrans)`, so it keeps exactly the click-only behaviour.

For convenience I will also add `ShowToolTip(toolTip, buttonTrans, float duration)`, which places the tooltip below like the two-argument form. There is no ambiguity with the `bool` overload: an int or float argument converts to `float` but never to `bool`. `ToolTipController` derives from this class and only hides `Instance`, so it inherits the new overloads unchanged.

Two examples make the behaviour concrete. Under the present code, a call `ShowToolTip(t, b)` at `Time.time` 10 stays visible at 13, 20 and later until a left click, say at 25. That click sets `lastHide = 25`, and a show at 25.1 is ignored. Under the new code the same call behaves identically, because `autoHideAt` is 0 and the timer branch never fires. Now take `ShowToolTip(t, b, 3f)` at `Time.time` 10. It sets `autoHideAt = 13`. On the first frame where `Time.time` reaches 13, `Hide` runs, `isVisible` becomes false, `autoHideAt` returns to 0 and `lastHide` stays at its earlier value. A show at 13.05 is therefore not blocked by the quarter-second guard. If the player instead clicks at 11, the click path hides the tooltip, `lastHide` becomes 11 and the deadline is cleared.

The file header describes closing as click-only, so I will extend it with a sentence about the optional duration. The new overload gets a summary comment in the file's style. The field also gets a short summary explaining that 0 means no timer.

A test should pin down several things. With no duration, the tooltip survives past any elapsed time. With a positive duration, it is destroyed on the first frame at or after the deadline, and `lastHide` is unchanged afterwards. A click before the deadline still hides it and records `lastHide`. A timed show followed by a click and then an untimed show leaves the second tooltip open past the old deadline. Zero or negative durations behave exactly like the untimed call.

@@ -3,7 +3,9 @@
  * clone placed under this object and positioned at a button. Callers reach the shared controller
  * through Instance, which finds it in the scene on first use and caches it. Showing sets a visible
  * flag that Update checks, so the next left mouse press destroys the current tooltip and records
- * the time. ShowToolTip ignores any request made within 0.25 seconds of that hide.
+ * the time. ShowToolTip ignores any request made within 0.25 seconds of that hide. A show may
+ * also pass a duration in seconds; the tooltip then closes by itself once that time has passed,
+ * without recording the hide time, unless a click closes it first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,10 @@
 	/// </summary>
 	private float lastHide;
 	private bool isVisible;
+	/// <summary>
+	/// Time.time at which the current tooltip closes by itself; 0 means it only closes on a click.
+	/// </summary>
+	private float autoHideAt;
 
 	//this class is the singleton class of ModalToolTip
 	private static ModalToolTipController toolTip;
@@ -44,6 +50,10 @@
 	void Update(){
 		if (isVisible && Input.GetMouseButtonDown (0)) {
 			lastHide = Time.time;
+			Hide ();
+		} else if (isVisible && autoHideAt > 0f && Time.time >= autoHideAt) {
+			// A timed hide is not a click, so it does not record lastHide and the next
+			// show is not blocked.
 			Hide ();
 		}
 	}
@@ -82,7 +92,25 @@
 		ShowToolTip (toolTip, buttonTrans, below);
 	}
 
+	/// <summary>
+	/// Shows the tooltip below the button and closes it by itself after duration seconds.
+	/// </summary>
+	public void ShowToolTip(GameObject toolTip, Transform buttonTrans, float duration)
+	{
+		bool below = true;
+		ShowToolTip (toolTip, buttonTrans, below, duration);
+	}
+
 	public void ShowToolTip(GameObject toolTip, Transform buttonTrans, bool below) 
+	{
+		ShowToolTip (toolTip, buttonTrans, below, 0f);
+	}
+
+	/// <summary>
+	/// When duration is greater than 0 the tooltip also closes by itself after that many seconds,
+	/// unless a click hides it first. A duration of 0 or less keeps the click-only behaviour.
+	/// </summary>
+	public void ShowToolTip(GameObject toolTip, Transform buttonTrans, bool below, float duration)
 	{
 		float timeDif = Time.time - lastHide;
 		if (timeDif < 0.25f) {
@@ -93,6 +121,7 @@
 		currentToolTip.gameObject.SetActive (true);
 		currentToolTip.GetComponent<CanvasGroup> ().alpha = 1f;
 		isVisible = true;
+		autoHideAt = duration > 0f ? Time.time + duration : 0f;
 		PositionToolTip(buttonTrans, below);
 	}
 
@@ -100,6 +129,7 @@
 	{
 		Destroy (currentToolTip);
 		isVisible = false;
+		autoHideAt = 0f;
 	}
 
 	private void PositionToolTip(Transform buttonTrans, bool below) {
